The maintenance page that offers uninstall or repair leaves no trace of what happens on it. If a user says that pressing Next removed the product when they wanted a repair, or that Next did nothing at all, we have nothing to go on. We want diagnostic output that shows which bundle the page opened for and what was checked at that point, when the user changes the selection, which action Next asks for, and a warning when Next finds nothing checked. What the page does for the user must stay the same.

The page decides between two very different operations, and today it does so silently. The constructor checks Uninstall up front, so a user who just presses Next gets an uninstall. RadioButtonSelected then tests Uninstall, then Repair, and calls the matching window handler with null arguments. Nothing records which branch ran. There is also a third outcome: if neither IsChecked equals true, the method falls off the end, and to the user the button simply looks dead.

Two questions matter when someone looks into a run afterwards. The first is whether an uninstall came from the preselection or from a deliberate click, and that can only be answered by knowing both the initial state and any later change. The second is whether Next reached this page's code at all, and if so, why nothing followed. So I want one message when the page is ready, one each time a radio button becomes checked, one just before each handler call, and a warning in the empty case.

For the output I use System.Diagnostics.Trace. The bootstrapper library the file imports has an engine log, which would be a natural home, but reaching it takes an engine object, and this page only holds the window. The window or its controller probably has access to one, but opening that up would mean changing other types for the sake of a few messages. Trace works from here without touching the constructor signature, so the window's call that creates the page with itself as argument keeps working. The cost is that these messages do not land in the bundle's own log unless someone connects a listener. The calls also depend on the TRACE symbol, which standard project configurations define, but it is worth checking for this one.

The order in the constructor matters. I attach the Checked handlers only after IsChecked has been set on Uninstall, so the preselection does not show up as a user's change. Clicking Uninstall while it is already checked raises no Checked event, so that stays silent too, which is right because nothing changed. The opening message reads the actual state of both buttons instead of repeating the word uninstall, so it stays correct if the preselection is ever altered.

Take a bundle called Sample Suite. The user opens the page, picks Repair and presses Next. Under the present lines Button_Click_Repair runs and no diagnostic comes from this page. Under the new lines the trace holds "PresentView: opened for 'Sample Suite' (uninstall checked: True, repair checked: False)." assuming Repair starts unchecked, then "PresentView: selection changed to repair." and "PresentView: Next pressed, requesting repair.", after which the same handler runs. If the user presses Next straight away, the middle message is missing and the last one says uninstall, which is exactly the difference I want to be able to see.

The other case is Uninstall at false and Repair at null. IsChecked is a nullable bool, so both comparisons with true fail and the present method returns without a word. The new else branch starts nothing either, but warns with "uninstall checked: False, repair checked: null". A null formatted directly would come out as an empty string and read like a broken message, so I spell it out. The comment saying that Next does nothing here has to mention the warning, and the description at the top of the file should mention the trace as well.

The request messages go before the handler calls, so they survive even if a handler throws; they say that an action was requested, not that it succeeded. A test should attach a listener, build the page and pin down four things: no selection message during construction, one message per real change, the request message ahead of the matching handler call, and a warning with no handler call when both buttons are unchecked. It should also confirm that Uninstall still wins the first comparison.

@@ -1,9 +1,11 @@
 /*
  * Page that offers uninstall or repair through two radio buttons. Next reads which one is checked
  * and calls the matching window handler, which calls the controller's Uninstall or Repair. Back is
- * labelled and wired but disabled.
+ * labelled and wired but disabled. The initial selection, each change of it and the action that Next
+ * requests are written to the trace, so a run can be followed afterwards.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Bootstrapper.View
@@ -43,22 +45,51 @@
             this.Uninstall.Content = Bootstrapper.Resources.Resources.Uninstall;
             // Preselected, so pressing Next without changing anything runs uninstall.
             this.Uninstall.IsChecked = true;
+
+            // Attached after the preselection, so only later changes are traced as such.
+            this.Uninstall.Checked += new RoutedEventHandler(this.SelectionChanged);
+            this.Repair.Checked += new RoutedEventHandler(this.SelectionChanged);
+            Trace.TraceInformation("PresentView: opened for '{0}' ({1}).", bootstrapperMainUi.BundleName, this.DescribeSelection());
         }
 
         private void RadioButtonSelected(object sender, System.Windows.RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so comparing with true treats null as unchecked; if
-            // neither button is checked, Next does nothing.
+            // neither button is checked, Next starts nothing and only traces a warning.
             if (this.Uninstall.IsChecked == true)
             {
+                Trace.TraceInformation("PresentView: Next pressed, requesting uninstall.");
                 // Null sender and args are enough here because the handler only calls
                 // controller.Uninstall.
                 this.bootstrapperMainUi.Button_Click_Uninstall(null, null);
             }
             else if (this.Repair.IsChecked == true)
             {
+                Trace.TraceInformation("PresentView: Next pressed, requesting repair.");
                 this.bootstrapperMainUi.Button_Click_Repair(null, null);
             }
+            else
+            {
+                Trace.TraceWarning("PresentView: Next pressed with nothing selected, no action requested ({0}).", this.DescribeSelection());
+            }
+        }
+
+        private void SelectionChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            string action = object.ReferenceEquals(sender, this.Repair) ? "repair" : "uninstall";
+            Trace.TraceInformation("PresentView: selection changed to {0}.", action);
+        }
+
+        /// <summary>
+        /// Describes the state of both radio buttons for the trace.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            // A null IsChecked would be formatted as an empty string, so it is spelled out.
+            return string.Format(
+                "uninstall checked: {0}, repair checked: {1}",
+                (object)this.Uninstall.IsChecked ?? "null",
+                (object)this.Repair.IsChecked ?? "null");
         }
     }
 }
